The width check for mixed Chinese/ASCII text only cuts a string down to a display width and never fills it up. Anyone building fixed-width columns for reports or exports still has to pad the result by hand. To do that they must recount how wide the kept text is, because a double-byte character that did not fit was dropped. I want an option that returns text filling the requested width exactly.

Today ChkStringWidth trims the input and walks it one character at a time. A character counts 2 when Big5 or code page 936 encodes it in two bytes, and 1 otherwise. A wide character that would push the total past iWidth is left out of rVal, but iOut still grows by 2, and that ends the loop. So iOut is a poor measure of how wide rVal really is. For ("a中文",2) iOut ends at 3 while the returned "a" is only 1 wide. A caller who wants a padded column cannot just fill up to iWidth from iOut. The result can also be narrower than iWidth for ordinary reasons: short input, blank input, or a skipped wide character at the boundary.

I want a second signature with a bool padRight. The existing two-argument method becomes a one-line call with padRight false, so every current caller keeps the same result. Inside the routine I track a separate counter, iUsed. It grows only when a character is actually appended, by 2 for a wide one that fits and by 1 for a narrow one. After the loop, if padRight is set and iUsed is below iWidth, rVal is padded on the right with iWidth minus iUsed spaces. I pad by computing the target length in characters, rVal.Length plus the missing width. String.PadRight counts characters, not display width, so calling it with iWidth alone would over-pad any text that holds wide characters. I could repurpose iOut for this instead of adding a counter, but iOut drives the loop condition and its overshoot is exactly what stops the scan. Changing it would alter truncation, so a separate counter is safer.

Some edge cases need care. The loop is a do-while, so with a narrow first character and iWidth of 0 the result is already one column wide and iUsed exceeds iWidth. The guard iUsed < iWidth leaves such a result untouched rather than passing a negative count. For blank input S is empty, the loop never runs, iUsed stays 0, and with padRight the result is iWidth spaces. That is what a fixed-width column should get. Padding always uses plain ASCII spaces, each one column wide, so the arithmetic is exact.

A few examples. With ("a中文",4,false) the result is "a中", as today. With padRight true, iUsed is 3, so one space is added and "a中 " comes back. With ("a中文",2,true), 中 is skipped, iUsed is 1, and the result is "a " instead of "a". With ("ab",4,true) the result is "ab  ". The existing summary comment stays on the two-argument method, and the new one gets its own summary describing the padding.

Tests should keep the current two-argument assertions unchanged. They should then pin the padded results above, including the case where a skipped wide character at the boundary is replaced by a single space. They should also cover a blank input padded to the full width, and a zero width that returns the single narrow character without padding.

@@ -23,9 +23,19 @@
 		/// </summary>
 		public string ChkStringWidth(string V,int iWidth)
 		{
+			return ChkStringWidth(V,iWidth,false);
+			}
+		/// <summary>
+		/// like ChkStringWidth(V,iWidth), but with padRight the result is filled with spaces on the
+		/// right until it takes exactly iWidth, so ("a中文",2,true) gives "a " and ("ab",4,true) "ab  ".
+		/// A result that is already as wide as iWidth or wider is left as it is.
+		/// </summary>
+		public string ChkStringWidth(string V,int iWidth,bool padRight)
+		{
 			//檢查字串的寬度
 			string rVal="";
 			int iOut=0;
+			int iUsed=0;
 			string S=V.Trim();
 			if (S!="")
 			{
@@ -40,6 +50,7 @@
 						if (iOut+2 <=iWidth)
 						{
 							rVal+=c;
+							iUsed+=2;
 							}
 						
 						iOut+=2;
@@ -48,10 +59,15 @@
 					{
 						rVal+=c;
 						iOut+=1;
+						iUsed+=1;
 						}
 					i+=1;
 					}
 				while(iOut < iWidth && i < S.Length) ;
+				}
+			if (padRight && iUsed < iWidth)
+			{
+				rVal=rVal.PadRight(rVal.Length+(iWidth-iUsed));
 				}
 			return rVal;
 			}
